The message-box helper in the shared test helpers gives the same answer to every box that opens while it is active. A test cannot script a real conversation, such as confirming a deletion and then accepting the warning that follows, or answering No to a first question and Yes to a second. It also cannot tell which answer each box got, or whether an answer was never used. A box that opens a little later, from a queued message rather than inside the action, can slip past the using block entirely. Tests need ordered answers, a record of them, and a way to wait for late boxes.

Today the helper takes one DialogResult in its constructor. The timer's Tick handler walks Application.OpenForms, finds a visible form whose runtime class name is MessageBoxForm, adds "caption: text" to Zpravy and sets that form's DialogResult to the single captured answer. Every box the test triggers gets the same answer. That is enough for the current tests, which each expect one question. The deletion tests wrap one click in new Dialogy(DialogResult.Yes), and the column test uses OK. It is not enough for flows that raise several boxes with different meanings.

The constraint comes from the constructor's shape. The answer is a closure over one parameter, so the Tick delegate has no notion of "which box is this". To answer the first box No and the second Yes, a test would need two helpers alive at different moments. That only works if the test can split the action between the two boxes, and usually it cannot, because both boxes come from the same click handler.

My plan is to make the constructor take params DialogResult[] and keep the answers in a queue. Each box takes the next answer. When the queue is empty, the box gets the last answer given. That rule keeps every existing call working unchanged: new Dialogy(DialogResult.Yes) still compiles against the params form and still answers every box with Yes, because Yes is both the first and the last answer. I considered adding a second overload next to the old constructor. One params constructor is simpler, and overload resolution for a single argument would pick the old constructor over the params one anyway.

An empty answer list has no meaning. The first box would have nothing to take, and the box would stay open with the test hung in MessageBox.Show. Calling new Dialogy() with no arguments compiles against params, so I reject it in the constructor with an ArgumentException. That surfaces at construction, before any form is involved. Null is rejected the same way.

The helper also records the answer given to each box in a public list, Odpovedi, appended in the same tick as Zpravy. The two lists therefore line up by index, and a test can assert both what was asked and what was answered. Zpravy keeps its exact "caption: text" format. Tests compare it against literal strings such as "Dotaz: Opravdu smazat Pšenice ?", so changing that format or mixing the answer into it would break them. A separate list is the only safe place for the answer.

To let a test check that its script matched reality, I expose the number of answers still waiting in the queue. With new Dialogy(DialogResult.No, DialogResult.Yes), if only one box appears, that count is 1. The test can then assert it is 0 to prove the second question really came. The fallback answer sits in a separate field and is not counted, so a single-answer helper reads 1 before any box and 0 after the first. That matches the intuition that its one scripted answer has been used.

Here are two concrete cases. Under the present lines, new Dialogy(DialogResult.Yes) around an action that raises two boxes gives Zpravy with two entries, and both boxes close with Yes. Under the new lines the result is the same, with Odpovedi holding Yes, Yes and nothing left in the queue. With new Dialogy(DialogResult.No, DialogResult.Yes) around the same action, the first box closes with No and the second with Yes. Odpovedi is No, Yes and the remaining count is 0. A third box would also get Yes, from the fallback.

The second half of the need is timing. The timer is a WinForms timer, so it ticks only while the UI thread pumps messages. During a synchronous MessageBox.Show that happens inside the box's own modal loop, which is why the current tests work. But if a handler posts work with BeginInvoke, or a form shows its box from its own timer or Shown handler, the action inside the using block can return before the box exists. Dispose then stops the timer. When the box finally opens at the next pump, nobody answers it and the run hangs. The existing Ukaz helper already relies on Application.DoEvents to let queued messages run, so the same approach fits here.

I add Cekej, which pumps with Application.DoEvents and sleeps briefly between rounds until Zpravy holds at least the requested number of entries. Past a time limit it throws a TimeoutException whose message lists the boxes seen so far, so a failing test says what it got instead of just "timeout". There is an overload with a default limit of 5000 milliseconds, written as an explicit overload rather than an optional parameter, to stay with the plainest C# features. The limit is measured with a Stopwatch, which needs System.Diagnostics.

The sleep must not introduce an ambiguity. Importing System.Threading would make the bare Timer in this file ambiguous between the WinForms and threading timers. So I call System.Threading.Thread.Sleep fully qualified and import only System.Diagnostics. That namespace has no type that clashes with Form, Timer or anything else the file uses.

Cekej called after Dispose would just run to the timeout, because the timer no longer ticks. That is acceptable: the exception message still explains what happened. The Dispose comment already says boxes opened after the block are not answered, and that stays true. I do not add a disposed flag. The behaviour is already clear without it.

The one-box-per-tick rule stays as it is. With several answers it matters that each box consumes exactly one answer in the order the boxes become visible. The existing break after setting DialogResult already guarantees that: a second box that appears in the same instant waits for the next tick and takes the next answer. Nested boxes, where answering one causes a handler to open another, also come out in order, because the second cannot be visible before the first has been answered.

Comments have to follow the change. The class summary currently says it "answers every message box" with a single answer. It has to describe the ordered answers, the fallback to the last one, and the parallel record. The file header, which lists what the helpers do, gains a mention of scripted answers and of waiting for late boxes.

Tests that use this should pin down a two-box flow answered No then Yes, checking both Zpravy and Odpovedi. They should pin down that a single-answer helper still answers any number of boxes. A check on the remaining count catches a scripted box that never appeared. A test using Cekej with a box raised through BeginInvoke should show that the box is answered before the block ends. An empty constructor call should throw.

@@ -1,13 +1,14 @@
 /*
  * Helpers shared by the tests. They build a fresh database for each test and run raw SQL with the
  * application's own connection string. They reach private form fields and handlers by reflection,
- * show forms modelessly or modally, and answer message boxes automatically. Parallel test runs are
- * turned off because these helpers change process-wide state: the AppDomain's DataDirectory and
- * Properties.Settings.Default.
+ * show forms modelessly or modally, and answer message boxes automatically, one scripted answer
+ * after another, waiting for boxes that open late. Parallel test runs are turned off because these
+ * helpers change process-wide state: the AppDomain's DataDirectory and Properties.Settings.Default.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -129,7 +130,9 @@
     }
 
     /// <summary>
-    /// Answers every message box that opens while it lives and records "caption: text".
+    /// Answers the message boxes that open while it lives, in the order the answers are given,
+    /// and records "caption: text" and the answer of each box. Once the answers run out, every
+    /// further box gets the last one, so a single answer still covers any number of boxes.
     /// </summary>
     sealed class Dialogy : IDisposable
     {
@@ -139,9 +142,27 @@
         /// modal loop.
         /// </summary>
         private readonly Timer timer = new Timer();
-
-        public Dialogy(DialogResult odpoved)
-        {
+        /// <summary>
+        /// The answer given to each box, in the same order as Zpravy, so both lists line up by
+        /// index.
+        /// </summary>
+        public readonly List<DialogResult> Odpovedi = new List<DialogResult>();
+        /// <summary>
+        /// Scripted answers not yet given, taken one per box.
+        /// </summary>
+        private readonly Queue<DialogResult> zbyvajici;
+        /// <summary>
+        /// The last scripted answer, given to every box that opens after the queue is empty.
+        /// </summary>
+        private readonly DialogResult posledni;
+
+        public Dialogy(params DialogResult[] odpovedi)
+        {
+            // With no answer there is nothing to give the first box; it would stay open and the
+            // test would hang inside MessageBox.Show.
+            if (odpovedi == null || odpovedi.Length == 0) throw new ArgumentException("At least one answer is needed.", "odpovedi");
+            zbyvajici = new Queue<DialogResult>(odpovedi);
+            posledni = odpovedi[odpovedi.Length - 1];
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -151,6 +172,10 @@
                     // since a message box exposes no text property.
                     if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                     Zpravy.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                    // Each box takes the next scripted answer; after the script the last one
+                    // repeats.
+                    DialogResult odpoved = zbyvajici.Count > 0 ? zbyvajici.Dequeue() : posledni;
+                    Odpovedi.Add(odpoved);
                     // Setting DialogResult closes the box and returns this answer to the
                     // MessageBox.Show caller. The loop then stops, so one box is handled per tick.
                     f.DialogResult = odpoved;
@@ -160,6 +185,42 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// How many scripted answers no box has taken yet. Zero means every scripted answer was
+        /// used; the repeated last answer is not counted.
+        /// </summary>
+        public int Nevyuzite
+        {
+            get { return zbyvajici.Count; }
+        }
+
+        /// <summary>
+        /// Runs the message loop until at least pocet boxes have been answered, for boxes that a
+        /// form opens from a queued message after the action itself has returned.
+        /// </summary>
+        public void Cekej(int pocet)
+        {
+            Cekej(pocet, 5000);
+        }
+
+        /// <summary>
+        /// As Cekej(pocet), but gives up after limitMs milliseconds with a TimeoutException that
+        /// lists the boxes seen so far. After Dispose the timer no longer ticks, so this only
+        /// times out.
+        /// </summary>
+        public void Cekej(int pocet, int limitMs)
+        {
+            Stopwatch hodiny = Stopwatch.StartNew();
+            while (Zpravy.Count < pocet)
+            {
+                if (hodiny.ElapsedMilliseconds > limitMs)
+                    throw new TimeoutException("Expected " + pocet + " message boxes, got " + Zpravy.Count + ": " + string.Join(" | ", Zpravy.ToArray()));
+                // Lets the timer tick and queued messages open their boxes.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         public void Dispose()
         {
             // Stopping the timer means boxes opened after the using block are no longer answered.
